Generated objectives take their targets from projections that give up after a fixed number of steps. When that happens, the number handed back looks like any other, although it may be lower than the time span allows, or may come from balancing values that are almost free. Such a cut-off should leave a warning with enough detail to trace the cause. The targets themselves must stay as they are.

MAX_STEPS is 1000, and both the sector walk and the level count can end on it. Neither says so. In GetUpgradeProgression the while loop stops either because the credits no longer cover the next cost or because levels has reached MAX_STEPS, and the return line treats both alike. GetSectorProgression likewise returns Math.Max(sector, current + 1) without looking at what remains in left. ObjectiveConfig turns these results straight into neededValue, so an odd target shows up there with nothing pointing back to the projection.

Both methods already hold what I need to recognise the cut-off. In the sector walk, sector goes up by one per completed pass, so a distance of exactly MAX_STEPS from current means no pass ended early. In the upgrade method, levels equal to MAX_STEPS means the same. That lets me test after the loops and leave their conditions alone. I do not want to throw or raise the limit: a bounded result is still usable as an objective, and a higher limit would only move the silent point. The two warnings share one private helper so that they read the same, and it uses System.Diagnostics.Trace because that is in the standard library. Whether the game has a trace listener that keeps these messages still has to be checked.

Take a start in sector 5 with 3600 seconds, where every sector needs only 2 seconds. Today the method returns 1005 and the remaining 1600 seconds vanish. With the change it still returns 1005, and the warning reports a start of 5, the limit of 1000 steps and 1600 of 3600 seconds left. For upgrades, take level 4, a budget of 3000 credits and a cost of 0 at every level: the result is 1004 before and after, but now the warning shows 3000 of 3000 credits left, which points directly at the cost values. With a flat cost of 1000 the same budget buys three levels, the result is 7, and nothing is traced.

The loop condition subtracts from credits as it goes, so the starting amount has to be kept in a separate variable before the loop. At the limit the && stops before another subtraction, so credits is then the true remainder; it goes negative only when the budget runs out, and that case does not warn. A walk may also hit the limit with less left than the next step needs, in which case the result is in fact right. That is why the message says the target may be too low, and the remainder lets the reader judge.

A test should attach a trace listener and pin down one warning for each method at the limit, none for a walk of 999 steps, and unchanged return values in both cases. The minimum of one sector or one level beyond the start is intended behaviour, so it should stay silent as well.

@@ -13,6 +13,17 @@
 		private const double SECONDS_PER_ENEMY = 2.0;
 		private const double SECONDS_PER_BOSS = 30.0;
 		private const int MAX_STEPS = 1000;
+
+		/// <summary>
+		/// Warns that a projection ended at MAX_STEPS and not for lack of time or credits, so that
+		/// its target may be lower than what the budget allows.
+		/// </summary>
+		private static void TraceStepLimit(string _projection, int _start, double _left, double _budget, string _unit)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"ProgressUtil: {0} projection from {1} stopped at the limit of {2} steps with {3} of {4} {5} left, the target may be too low.",
+				_projection, _start, MAX_STEPS, _left, _budget, _unit);
+		}
 
 		/// <summary>
 		/// The sector reached after the given seconds, at least the next one.
@@ -35,6 +46,11 @@
 				}
 				left -= needed;
 				sector++;
+			}
+			// Only a walk that never ran out of time gets this far.
+			if (sector - current == MAX_STEPS)
+			{
+				TraceStepLimit("sector", current, left, _seconds, "seconds");
 			}
 			return Math.Max(sector, current + 1);
 		}
@@ -72,11 +88,17 @@
 			double credits = _seconds / SECONDS_PER_ENEMY * SectorBalancing.Instance.GetEnemyCredits(GameProgressManager.Instance.CurrentSector) / 4;
 			var cost = PlayerShipConfigManager.Instance.GetPropertyConfigByType(_type).Cost;
 			int level = ShipManager.Instance.GetLevel(_type);
+			// The loop uses up the credits, the warning needs the amount it began with.
+			double budget = credits;
 			int levels = 0;
 			while (levels < MAX_STEPS && (credits -= cost.CalculateValue(level + levels)) >= 0)
 			{
 				levels++;
 			}
+			if (levels == MAX_STEPS)
+			{
+				TraceStepLimit(_type + " level", level, credits, budget, "credits");
+			}
 			return level + Math.Max(1, levels);
 		}
 	}
